The plot area animations collection only picks up child elements spelled exactly "PlotAreaAnimation". Several sibling animation collections lower-case their element names, so settings written in that style, for example "plotareaanimation", are probably skipped and the plot area silently ends up with no animations. The collection should recognise plot area animation elements in any casing when it reads settings. Anything that asks for the element name outside of reading should still get the canonical "PlotAreaAnimation", so documents that are produced stay unchanged. Existing settings must load exactly as they do today.

Today the collection tells the shared base logic which child elements belong to it through the ElementName override, and that getter always returns the constant XML_ELEMENT_PLOTAREA_ANIMATION, "PlotAreaAnimation". The comment on the constant already points out that several sibling collections lower-case their names, so this one is the odd one out. The reader constructor just calls Initialize, and the base then probably compares each element name it meets against ElementName. It hands each match to CreateAnimation, which builds a ChartPlotAreaAnimation from the same reader. That comparison is most likely an ordinal, case-sensitive string match. A document that follows the sibling convention and writes "plotareaanimation" therefore never matches, and nothing reports the miss.

I cannot change the base comparison from here, and I do not want to. Every sibling collection depends on it, and loosening it there would be a different and wider decision. Lower-casing the constant would only swap which spelling fails, and it would change what ElementName gives to any code that writes settings out. Copying the reader's subtree into a buffer with renamed elements would work in principle. But it moves the caller's reader to a different position than Initialize leaves it, and the example program constructs the collection from its own reader variable, so that is not safe.

What is left is the one hook this class owns, the ElementName getter. The reader constructor can remember the reader in a private field for exactly the duration of Initialize and clear it in a finally block, so an exception from a malformed animation does not leave it behind. While that field is set, ElementName looks at the reader's current node. If the node is an element whose Name equals "PlotAreaAnimation" ignoring case, the getter returns that element's own name. Whatever comparison the base makes then succeeds. In every other situation it returns the constant exactly as before.

The check lives in a small private helper, GetCurrentPlotAreaElementName, so the getter stays two statements that fall back to the constant. The helper returns null when there is no reader, when the node is not an element, or when the name differs by more than casing. It uses StringComparison.OrdinalIgnoreCase, which needs a new using System at the top. I compare and return reader.Name rather than LocalName. For unprefixed settings, which is probably all of them, the two are the same, and Name is probably what the base compares. That still has to be checked against the base before I trust it with prefixed documents.

Some examples. Take a PlotArea element with a single child "plotareaanimation". Today ElementName is "PlotAreaAnimation", the base probably skips the child, and the collection is empty. With the change, while the reader stands on that child ElementName yields "plotareaanimation", the base matches it, and CreateAnimation produces one ChartPlotAreaAnimation. A child written "PlotAreaAnimation" gives one animation both before and after. A child "PlotAreaAnimations" or "AxisAnimation" differs by more than casing, so the helper returns null and the constant is used. Those elements stay unrecognised exactly as today.

Now the edge cases. The parameterless constructor never sets the field, so a collection built by hand always reports the constant. If the base constructor consults ElementName, the field is still null at that point and the constant comes back. The same is true of anything reading ElementName after construction, such as a possible serializer, so written documents keep the canonical casing and no stored format changes. If the base reads through a subtree reader, it shares its position with the original reader, so the field still reflects the current node. Reentrancy is not a concern, because the field is per instance and only lives inside the constructor.

Nothing else in the file needs new logic. CreateAnimation still builds a ChartPlotAreaAnimation from the reader. I only extend its comment to say this holds whatever casing the element was written in. ChartPlotAreaAnimation probably reads attributes and not its own element name, but that is worth confirming. The comments on the constant and on ElementName both claim the name is fixed, so each gets reworded to describe the read-time leniency.

Callers keep working unchanged. The example program's default branch and the settings tests pass a reader positioned at the plot area settings and get the same collection for documents spelled canonically. Reader position afterwards is still whatever Initialize leaves, since the constructor reads nothing itself.

A test should load a PlotArea fragment with children in lower, upper and mixed case and expect one animation for each. It should check that near-miss names such as a plural form are still ignored. Through a small test subclass it should also confirm that ElementName returns "PlotAreaAnimation" once construction has finished, even after a lower-cased document was read. A last case should confirm that a throwing animation does not leave the collection reporting a stale reader-derived name.

@@ -1,5 +1,6 @@
 namespace Dorlalix.P5.Silverlight.Controls.Animations
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// ElementName returns this constant with its casing unchanged. Several sibling collections
-        /// lower-case theirs, so the casing here differs from theirs.
+        /// Canonical plot area animation element name. Several sibling collections lower-case
+        /// theirs, so while reading any casing of this name is accepted; outside of reading
+        /// ElementName returns this constant with its casing unchanged.
         /// </summary>
         private const string XML_ELEMENT_PLOTAREA_ANIMATION = "PlotAreaAnimation";
+
+        /// <summary>
+        /// Reader the collection is currently being initialized from, or null when not reading.
+        /// </summary>
+        private XmlReader initializingReader;
 
         #endregion
 
@@ -45,7 +52,17 @@
         {
             // Initialize runs only after the base constructor has completed, so the virtual
             // ElementName and CreateAnimation overrides of this class are the ones that apply.
-            this.Initialize(reader);
+            // The reader is remembered for the duration of Initialize so that ElementName can
+            // match plot area animation elements regardless of their casing.
+            this.initializingReader = reader;
+            try
+            {
+                this.Initialize(reader);
+            }
+            finally
+            {
+                this.initializingReader = null;
+            }
         }
 
         #endregion
@@ -62,17 +79,46 @@
         protected override ChartAnimationBase CreateAnimation(XmlReader reader)
         {
             // Each animation this collection creates is a ChartPlotAreaAnimation built from the
-            // same reader.
+            // same reader, whichever casing its element name was written in.
             return new ChartPlotAreaAnimation(reader);
         }
 
         /// <summary>
-        /// Gets plot area animation root element name.
+        /// Gets plot area animation root element name. While the collection is being read and the
+        /// reader stands on an element whose name equals the canonical name ignoring case, that
+        /// element's own name is returned so it is recognised; otherwise the result is
+        /// "PlotAreaAnimation", not lower-cased.
         /// </summary>
         protected override string ElementName
         {
-            // The result is "PlotAreaAnimation", not lower-cased.
-            get { return XML_ELEMENT_PLOTAREA_ANIMATION; }
+            get
+            {
+                string currentName = this.GetCurrentPlotAreaElementName();
+                return currentName ?? XML_ELEMENT_PLOTAREA_ANIMATION;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the name of the element the initializing reader stands on when it is a plot area
+        /// animation element written in any casing.
+        /// </summary>
+        /// <returns>The element name as written, or null when not reading or not on such an element.</returns>
+        private string GetCurrentPlotAreaElementName()
+        {
+            XmlReader reader = this.initializingReader;
+            if (reader == null || reader.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            string name = reader.Name;
+            return string.Equals(name, XML_ELEMENT_PLOTAREA_ANIMATION, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : null;
         }
 
         #endregion
